A gallery item whose prefab has no legacy Animation component, or lacks one of the expected clips, shows no centre, exit or hover motion at all. CenterEvent and OnMouseEvent only log an error when the component is missing, and a missing "Gradient" clip makes hovering throw. Items should animate without a hand-made clip set: centred items at their own size and upright, items off to a side shrunk and tilted, mirrored by side, and hovered centred items slightly enlarged. The timings and amounts should be adjustable in the Inspector. Prefabs that do have the clips must behave exactly as they do today.

Both animation entry points depend entirely on a legacy Animation component. CenterEvent gets the component, logs "This dont have Animation component" and returns if it is null, and otherwise cross-fades one of four clip names chosen from the state and the side. OnMouseEvent returns early unless OnCenter is set, then does the same null check and drives a clip called "Gradient" through the indexer, setting speed and sometimes time. So an item built without an Animation component never moves, and every GetInfo call logs an error, because GetInfo ends with CenterEvent(false).

The weaker case is a component that is present but incomplete. CrossFade with an unknown name does nothing useful. anim["Gradient"] returns null when the clip is absent, so the next statement, which sets speed, throws a NullReferenceException inside a pointer handler. The gallery manager calls GetInfo, sets OnCenter to true and calls CenterEvent(true) on the item it centres, so this path runs in ordinary use, not only in odd setups.

What I want is a procedural fallback that runs whenever the specific clip a call needs is unavailable. If the Animation has that clip, the call behaves exactly as before. I check per clip with anim[clip] != null rather than per component, so a prefab that has the centre and exit clips but no Gradient keeps its authored transitions and gets only the hover fallback.

To do this in CenterEvent I build the clip name once from the state and the side, "OnCenter" or "OnExit" plus "R" or "L". That gives the same four names the nested branches use today and the same 0.2 s cross-fade. It also removes the duplicated branch bodies, which would otherwise each need a fallback copy. When the clip is missing, a centre request tweens the pose to scale factor 1 and tilt 0. An exit request tweens to m_ExitScale with m_ExitAngle around the Y axis, positive on the right and negative on the left, and also tweens the hover factor back to 1. OnMouseEvent returns early while OnCenter is false, so a pointer exit on an item that is no longer centred would be ignored, and the item would stay enlarged unless the exit itself clears the hover.

In OnMouseEvent, the fallback branch replaces both the null-component error and the would-be null reference. Entering tweens the hover factor to m_HoverScale and leaving tweens it back to 1. The OnCenter gate stays in front of everything, so the fallback respects the same rule as the clip path. The existing Gradient code, including rewinding a clip that has not started, is untouched and still runs whenever the clip exists.

Pose and hover are independent, and either can change while the other is mid-tween, so I keep them as separate factors. There is a current pose scale, a current pose angle and a current hover factor; the pose scale and angle share one coroutine and the hover factor is driven by its own. One helper composes them: the local scale becomes the base scale times pose scale times hover, and the local rotation becomes the base rotation times a Y rotation by the pose angle. The base scale and rotation are captured the first time the fallback touches the transform. That keeps whatever scale or rotation the prefab was authored with, instead of assuming (1,1,1) and identity. Prefabs that use clips never reach the capture, so their transforms are never overwritten.

I use coroutines instead of an Update loop because the class has no per-frame work today, and most items sit still most of the time. System.Collections is already imported, so IEnumerator needs no new import. A single tween helper per factor stops the previous coroutine before starting a new one. CenterEvent(false) from GetInfo followed at once by CenterEvent(true) from the manager therefore ends at the centre pose, with no two routines fighting over the value. Each routine lerps from the current value with Mathf.SmoothStep easing. It uses Mathf.LerpAngle for the tilt, so swinging from -30 to +30 when an item moves sides does not take the long way round.

Coroutines cannot start on an inactive object, and they do not advance outside play mode. So before starting one I check that the duration is positive, that Application.isPlaying is true and that the component isActiveAndEnabled. If any of these fails, the value snaps straight to its target. An item configured in edit mode, or with a zero transition time, still ends in the right pose. Edit-mode tests get a deterministic transform instead of one frozen at the start of a tween.

Disabling the object kills running coroutines and would leave the item half-scaled. So I keep the target of each tween, and OnDisable writes the targets into the current values and applies them when a routine was in flight. The routine handles are cleared at the same time, so a later tween does not try to stop a coroutine that is already dead.

There is one subtle consequence. Before, isRightPosition ran only when an Animation component existed. Now the exit path also needs it for the fallback. With no camera tagged MainCamera and Camera.current null, cc is null and WorldToViewportPoint throws. GetInfo always reaches this, so a camera-less setup that used to get away with only an error log would now crash. When no camera is found I judge the side against the parent's world position instead, and treat an item with no parent as left. Viewport x is monotonic with world x for an unrotated canvas, so this agrees with the camera answer in the common case, and the camera path is unchanged when a camera exists.

The settings go in the public region under a "Procedural Fallback" header, with defaults that give a subtle effect. m_TransitionTime is 0.2 to match the existing cross-fade, m_HoverTime is 0.25 to match the Gradient cross-fade, m_ExitScale is 0.85, m_ExitAngle is 30 and m_HoverScale is 1.08. They are new fields, so existing serialized prefabs pick up these defaults, and nothing already stored changes meaning. The header comment and the comment in CenterEvent that says it "logs an error and changes nothing" become false and need rewording.

Take an item at viewport x 0.7 with base scale (1,1,1), no Animation component and the game running. Today GetInfo logs the error and leaves the transform alone. Afterwards it tweens over 0.2 s to scale (0.85,0.85,0.85) with a Y tilt of +30 degrees. At viewport x 0.3 the tilt is -30 instead. If the manager then centres it, it returns to (1,1,1) and no tilt. Hovering while OnCenter is true grows it to 1.08, where today it logs the error or throws on the missing Gradient clip. If that hovered item then gets CenterEvent(false), the composed scale ends at 0.85 times 1, so 0.85, rather than 0.85 times 1.08.

Outside play mode the same calls produce the end values at once. That is what a test should pin down. After GetInfo on an item with no Animation component, localScale equals the base times m_ExitScale and the tilt equals plus or minus m_ExitAngle by side. CenterEvent(true) restores the base. OnMouseEvent(true) with OnCenter set multiplies by m_HoverScale, while with OnCenter false it changes nothing. No error is logged. A second case should attach an Animation that has all four transition clips and Gradient, and check that the transform is not touched by the fallback.

What callers pass today keeps working. GetInfo, CenterEvent, OnMouseEvent and OpenFullWindow keep their signatures. The text, icon, info, event and reflection material handling in GetInfo is untouched. OnCenter still gates hovering. The only observable differences are the new motion, and the missing error log and exception when the clips are absent.

@@ -2,9 +2,10 @@
  * Drives one item of a UI gallery. GetInfo copies text, sprite, an info string and a click event
  * onto the item, gives its Reflection image a generated mask material or hides it, and starts the
  * item in its exit pose. Enter and exit animations are picked by which side of the viewport centre
- * the item sits on. Hover animation runs only while OnCenter is set. bl_UGFInfo bundles the same
- * icon, name, info and click event for the Inspector. The gallery manager and the rect transforms
- * are looked up on first use and cached.
+ * the item sits on. When the Animation component or a needed clip is missing, a procedural
+ * fallback tweens the item's scale and tilt instead. Hover animation runs only while OnCenter is
+ * set. bl_UGFInfo bundles the same icon, name, info and click event for the Inspector. The gallery
+ * manager and the rect transforms are looked up on first use and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
    public Image Reflection;
    public Texture MaskTextureReflective;
    public Texture MaskTextureShadown;
+    /// <summary>
+    /// Used only when the Animation component or the clip a call needs is missing. Times are in
+    /// seconds, scales multiply the item's own scale and the angle tilts it around Y.
+    /// </summary>
+    [Header("Procedural Fallback")]
+   public float m_TransitionTime = 0.2f;
+   public float m_HoverTime = 0.25f;
+   public float m_ExitScale = 0.85f;
+   public float m_ExitAngle = 30f;
+   public float m_HoverScale = 1.08f;
     #endregion
 
     #region Private Var
@@ -52,6 +63,19 @@
     /// Replaced by the event passed to GetInfo. It starts empty.
     /// </summary>
     Button.ButtonClickedEvent events = new Button.ButtonClickedEvent();
+    // State of the procedural fallback. The current factors multiply the scale and add a tilt to
+    // the pose the item had when the fallback first touched it.
+    private bool m_BasePoseSet = false;
+    private Vector3 m_BaseScale = Vector3.one;
+    private Quaternion m_BaseRotation = Quaternion.identity;
+    private float m_CurrentPoseScale = 1f;
+    private float m_CurrentPoseAngle = 0f;
+    private float m_CurrentHover = 1f;
+    private float m_TargetPoseScale = 1f;
+    private float m_TargetPoseAngle = 0f;
+    private float m_TargetHover = 1f;
+    private Coroutine m_PoseRoutine;
+    private Coroutine m_HoverRoutine;
     #endregion
 
     #region Properties
@@ -71,33 +95,28 @@
     //this is for give effect on item, for example if the position is left, this turns to 0 and easing to 1
     public void CenterEvent(bool b)
     {
-        // Without an Animation component, this logs an error and changes nothing.
+        // The clip name joins the state (Center or Exit) with the side (R or L), giving OnCenterR,
+        // OnCenterL, OnExitR or OnExitL. When the Animation has that clip it blends in over 0.2 s;
+        // otherwise the procedural fallback tweens the pose.
+        bool right = isRightPosition;
+        string clip = (b ? "OnCenter" : "OnExit") + (right ? "R" : "L");
         Animation anim = base.GetComponent<Animation>();
-        if (anim == null) { Debug.LogError("This dont have Animation component"); return; } 
-        // The clip name joins the state (Center or Exit) with the side (R or L). The Animation
-        // therefore needs OnCenterR, OnCenterL, OnExitR and OnExitL, and each blends in over 0.2
-        // s.
+        if (anim != null && anim[clip] != null)
+        {
+            anim.CrossFade(clip, 0.2f);
+            return;
+        }
         if (b)
-        { 
-            if (isRightPosition)
-            {
-                anim.CrossFade("OnCenterR", 0.2f);
-            }
-            else
-            {
-                anim.CrossFade("OnCenterL", 0.2f);
-            }
+        {
+            // A centred item is shown at its own scale and without tilt.
+            TweenPose(1f, 0f);
         }
         else
         {
-            if (isRightPosition)
-            {
-                anim.CrossFade("OnExitR", 0.2f);
-            }
-            else
-            {
-                anim.CrossFade("OnExitL", 0.2f);
-            }
+            // The tilt is mirrored by side. An item leaving the centre also drops its hover
+            // enlargement, because pointer exit is ignored once OnCenter is cleared.
+            TweenPose(m_ExitScale, right ? m_ExitAngle : -m_ExitAngle);
+            TweenHover(1f);
         }
     }
 
@@ -121,7 +140,8 @@
                 Reflection.gameObject.SetActive(false);
             }
         }
-        // Puts every item into the exit pose for the side it currently occupies.
+        // Puts every item into the exit pose for the side it currently occupies, through the exit
+        // clip or the procedural fallback.
         CenterEvent(false);
     }
 
@@ -144,6 +164,12 @@
         {
             // Uses Camera.current when no camera is tagged MainCamera.
             Camera cc = Camera.main != null ? Camera.main : Camera.current;
+            if (cc == null)
+            {
+                // Without any camera, the side is judged against the parent's position instead,
+                // and an item without a parent counts as left.
+                return base.transform.parent != null && base.transform.position.x > base.transform.parent.position.x;
+            }
             // Viewport x runs from 0 at the left edge to 1 at the right. An item at 0.6 counts as
             // right, and one at exactly 0.5 counts as left.
             return cc.WorldToViewportPoint(base.transform.position).x > 0.5;
@@ -156,7 +182,12 @@
         if (!OnCenter)
             return;
         Animation anim = base.GetComponent<Animation>();
-        if (anim == null) { Debug.LogError("This dont have Animation component"); return; } 
+        if (anim == null || anim["Gradient"] == null)
+        {
+            // Without the Gradient clip, hovering enlarges the item and leaving shrinks it back.
+            TweenHover(e ? m_HoverScale : 1f);
+            return;
+        }
         if (e)
         {
             // Entering plays Gradient forward from its current time.
@@ -171,6 +202,105 @@
             anim["Gradient"].speed = -1;
             anim.CrossFade("Gradient", 0.25f);
         }
+    }
+
+    //this moves the procedural pose toward a target scale factor and tilt
+    void TweenPose(float scale, float angle)
+    {
+        m_TargetPoseScale = scale;
+        m_TargetPoseAngle = angle;
+        if (m_PoseRoutine != null) { StopCoroutine(m_PoseRoutine); m_PoseRoutine = null; }
+        if (!CanTween(m_TransitionTime))
+        {
+            m_CurrentPoseScale = scale;
+            m_CurrentPoseAngle = angle;
+            ApplyFallbackPose();
+            return;
+        }
+        m_PoseRoutine = StartCoroutine(PoseRoutine(scale, angle));
+    }
+
+    //this moves the procedural hover factor toward a target
+    void TweenHover(float hover)
+    {
+        m_TargetHover = hover;
+        if (m_HoverRoutine != null) { StopCoroutine(m_HoverRoutine); m_HoverRoutine = null; }
+        if (!CanTween(m_HoverTime))
+        {
+            m_CurrentHover = hover;
+            ApplyFallbackPose();
+            return;
+        }
+        m_HoverRoutine = StartCoroutine(HoverRoutine(hover));
+    }
+
+    // Coroutines only run on an active object in play mode, and a zero duration needs no tween, so
+    // in those cases the value snaps to its target.
+    bool CanTween(float duration)
+    {
+        return duration > 0 && Application.isPlaying && isActiveAndEnabled;
+    }
+
+    IEnumerator PoseRoutine(float scale, float angle)
+    {
+        float fromScale = m_CurrentPoseScale;
+        float fromAngle = m_CurrentPoseAngle;
+        float elapsed = 0;
+        while (elapsed < m_TransitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.SmoothStep(0, 1, elapsed / m_TransitionTime);
+            m_CurrentPoseScale = Mathf.Lerp(fromScale, scale, k);
+            // LerpAngle keeps a swing from one side to the other on the short way round.
+            m_CurrentPoseAngle = Mathf.LerpAngle(fromAngle, angle, k);
+            ApplyFallbackPose();
+            yield return null;
+        }
+        m_CurrentPoseScale = scale;
+        m_CurrentPoseAngle = angle;
+        ApplyFallbackPose();
+        m_PoseRoutine = null;
+    }
+
+    IEnumerator HoverRoutine(float hover)
+    {
+        float from = m_CurrentHover;
+        float elapsed = 0;
+        while (elapsed < m_HoverTime)
+        {
+            elapsed += Time.deltaTime;
+            m_CurrentHover = Mathf.Lerp(from, hover, Mathf.SmoothStep(0, 1, elapsed / m_HoverTime));
+            ApplyFallbackPose();
+            yield return null;
+        }
+        m_CurrentHover = hover;
+        ApplyFallbackPose();
+        m_HoverRoutine = null;
+    }
+
+    //this writes the combined fallback pose onto the transform, keeping the authored scale and rotation as base
+    void ApplyFallbackPose()
+    {
+        if (!m_BasePoseSet)
+        {
+            m_BaseScale = transform.localScale;
+            m_BaseRotation = transform.localRotation;
+            m_BasePoseSet = true;
+        }
+        transform.localScale = m_BaseScale * (m_CurrentPoseScale * m_CurrentHover);
+        transform.localRotation = m_BaseRotation * Quaternion.Euler(0, m_CurrentPoseAngle, 0);
+    }
+
+    // Disabling stops the coroutines, so any tween in flight is finished at once.
+    void OnDisable()
+    {
+        if (m_PoseRoutine == null && m_HoverRoutine == null) { return; }
+        m_PoseRoutine = null;
+        m_HoverRoutine = null;
+        m_CurrentPoseScale = m_TargetPoseScale;
+        m_CurrentPoseAngle = m_TargetPoseAngle;
+        m_CurrentHover = m_TargetHover;
+        ApplyFallbackPose();
     }
 
     //This create a material with the correct shader for the selected mask
